The trade order line item type spells out every value twice: once as hidden storage with a debugger annotation, and once as a public member that only hands that storage in and out. None of the seven members does anything beyond that, so the repetition hides the few remarks that matter and gives a copy-and-paste slip somewhere to live. Please cut the class down to what it declares. Public names, types, read and write access, and the stored values must stay exactly as they are, including null and zero being distinct for the id.

Item is a plain carrier of seven values: itemId, itemName, itemCategoryName, itemUnitPrice, itemQuantity, itemRemark and totalItemActualPrice. Today each one has a private field, such as _itemId, marked with DebuggerBrowsable so that it does not appear next to its property in a debugger. Each also has a public property whose getter returns that field and whose setter assigns it. I see no check, conversion, default or notification in any of the fourteen accessors, so the fields serve no purpose except to back the properties.

The cost is in reading and maintaining it. To confirm that itemRemark is a simple value, a reader has to match its getter, its setter and its field declaration by name, and then do the same six more times. Five of the seven values are strings, so a getter that returned the wrong string field would still compile. The two accessor blocks that carry a real remark, on the absent id and on the verbatim price text, look just like the ones that have nothing to say.

Auto-implemented properties fit this exactly, because they state the type, the name and the access once and leave the storage to the language. I considered a shared helper for getting and setting values, but that would add a mechanism where no behaviour exists to share. Keeping the fields and shortening the accessors to expression bodies would also leave the pairing by name in place, and that pairing is the part that can go wrong. The attribute goes along with the fields: debuggers already treat the hidden storage of an auto-implemented property as an internal detail, so the reason for the annotation disappears. System.Diagnostics was imported only for that attribute, so the import can go as well.

I keep a small difference in layout on purpose. The five properties without remarks become single lines. itemId and itemUnitPrice keep their braces over several lines, since the remarks sit inside them and still describe the value correctly. Moving those remarks would be churn with no gain, and both stay true: a null id still means that none was supplied, and the price text is still kept as given.

Two inputs show that nothing changes for callers. With itemId set to 0, the present setter puts 0 in _itemId and the getter returns 0; if it is never set, the nullable field starts as null and null comes back. The new property has the same long? type and the same initial value, so it gives 0 and null in those two cases. With itemUnitPrice set to "12.50" and itemQuantity set to 2, both forms return "12.50" and 2, and totalItemActualPrice stays null until somebody assigns it, because neither form computes anything.

On compatibility, the public members keep their names, types and public getters and setters, so source that uses them compiles as before. TradeOrder holds a List of Item and exposes it as items; it depends on the type itself, which keeps its name and its WelrenixObject base, so it needs no change.

The one thing that does differ is the private field names. Code that looked up _itemId or its siblings through reflection would no longer find them. The request objects are probably turned into their wire form through the public properties, whose lower camel case names look like the parameter names, but that still has to be checked in WelrenixObject and whatever serialises it before this goes in. If something there reads private fields, this simplification is wrong for the class.

A test should pin the contract and not the layout. It should assign a distinct value to each of the seven properties and read all of them back, which would also catch any crossed pair. It should check that a fresh Item returns null for every property and that an itemId of 0 comes back as 0. Serialising a filled Item and comparing the key names and values before and after would settle the reflection question too.

@@ -7,7 +7,6 @@
  */
 #region
 
-using System.Diagnostics;
 using Welrenix.Api.Common;
 
 #endregion
@@ -19,14 +18,6 @@
     /// </summary>
     public class Item : WelrenixObject
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long? _itemId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _itemName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _itemCategoryName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _itemUnitPrice;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long? _itemQuantity;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _itemRemark;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _totalItemActualPrice;
-
         /// <summary>
         ///商品Id编号
         /// </summary>
@@ -34,27 +25,19 @@
         {
             // Null means the item id was not supplied, while 0 is a separate value that is kept as
             // it is.
-            get { return this._itemId; }
-            set { this._itemId = value; }
+            get;
+            set;
         }
 
         /// <summary>
         ///商品名称
         /// </summary>
-        public string itemName
-        {
-            get { return this._itemName; }
-            set { this._itemName = value; }
-        }
+        public string itemName { get; set; }
 
         /// <summary>
         ///商品类目名称
         /// </summary>
-        public string itemCategoryName
-        {
-            get { return this._itemCategoryName; }
-            set { this._itemCategoryName = value; }
-        }
+        public string itemCategoryName { get; set; }
 
         /// <summary>
         ///商品单价
@@ -64,35 +47,23 @@
             // The price text is stored verbatim and a reader must parse it: for example, "12.50"
             // with itemQuantity 2 gives 25.00 only if the caller computes it and stores it in
             // totalItemActualPrice.
-            get { return this._itemUnitPrice; }
-            set { this._itemUnitPrice = value; }
+            get;
+            set;
         }
 
         /// <summary>
         ///商品数量
         /// </summary>
-        public long? itemQuantity
-        {
-            get { return this._itemQuantity; }
-            set { this._itemQuantity = value; }
-        }
+        public long? itemQuantity { get; set; }
 
         /// <summary>
         ///商品备注
         /// </summary>
-        public string itemRemark
-        {
-            get { return this._itemRemark; }
-            set { this._itemRemark = value; }
-        }
+        public string itemRemark { get; set; }
 
         /// <summary>
         ///商品总价
         /// </summary>
-        public string totalItemActualPrice
-        {
-            get { return this._totalItemActualPrice; }
-            set { this._totalItemActualPrice = value; }
-        }
+        public string totalItemActualPrice { get; set; }
     }
 }
